The input popup accepts whatever is in the entry. A caller that needs a non-empty note or a phone number can only check the text after the page has closed, and then has to open the popup again. The popup also cannot show a phone or numeric keyboard or a hint in the empty entry. Pressing Enter or Done on the keyboard does nothing; only tapping Ok submits. Callers should be able to reject text with a message while the page stays open, choose the keyboard and hint, and submit from the keyboard. Existing calls must keep working unchanged.

Today `PopupInputBox` builds a title label, a message label, an `Entry` prefilled with `SetText`, and two buttons. Tapping Ok sets `closing`, reads `txtInput.Text`, awaits `PopModalAsync` and then completes the task with that text. Cancel does the same but completes with the marker string. A `ModalPopped` handler covers the back button by completing with the marker when `closing` is still false. Nothing between the tap and the pop looks at the text. Whatever is in the entry is what the caller gets, including an empty string.

That leaves every caller that needs a particular kind of answer with a poor loop. It awaits the task, finds the text unusable, and either shows an alert and calls `PopupInputBox` again or quietly accepts bad input. Either way the user loses what they typed, because a new page starts from `SetText`. The entry is also always the default `Entry`: no keyboard choice and no placeholder. Yet the app clearly works with phone numbers, which `CallNumber` and `SMSNumber` handle. A third gap is that the entry's `Completed` event is never wired, so the keyboard's Enter or Done key does nothing and the user has to reach for the Ok button.

The wanted outcome is for the popup to reject text while it is still open. The caller supplies a check. If the check returns a message, that message appears under the entry and the page stays up with the text intact. Only accepted text completes the task. Alongside this, the caller can pick the keyboard and a placeholder, and Enter submits through the same check.

I am keeping the existing method and adding optional trailing parameters instead of writing a second popup method. The existing calls pass three or four positional arguments, for example `PopupInputBox(Application.Current.MainPage.Navigation, "Бележка", "Въведете текст", "x")`. Appending `Validate`, `InputKeyboard` and `Placeholder` with null defaults leaves those calls compiling and binding the same way. It also avoids two copies of the page-building and back-button plumbing that would drift apart. The parameter names follow the method's existing PascalCase style (`TitleText`, `SetText`).

The check is a `Func<string, string>` that receives the current text and returns an error message, or null or empty to accept. I considered a `Func<string, bool>` with a fixed error text. But the popup's only fixed strings are the English "Ok" and "Cancel", while callers pass their own localized titles and messages. The error text belongs with the caller, so returning it from the check keeps the popup free of wording. I treat an empty message as acceptance via `string.IsNullOrEmpty`, so a check that returns "" does not show an empty red label and block the page for no visible reason.

The core of the change is to move the Ok logic into one `Func<Task>` named `accept` and call it from both `btnOk.Clicked` and `txtInput.Completed`. Without that, the Enter key would either bypass validation or duplicate it. Inside `accept`, the `closing` guard comes first as before. Then the text is read and, when `Validate` is set, checked. A rejection fills the error label, makes it visible, refocuses the entry and returns without touching `closing`. Only an accepted text sets `closing = true`, pops the modal and completes the task. The order "pop, then `SetResult`" is kept, so its existing comment stays true.

Where `closing` is set now matters. It used to be set unconditionally at the top of the Ok handler. Now it is set only once the text is accepted, so after a rejection the page is still live. Cancel still sets `closing` and completes with the marker. The back button still finds `closing` false and completes with the marker through the `ModalPopped` handler. A rejected Ok followed by back therefore gives the cancel marker, which is right: the user never confirmed anything. The comment above `closing` needs a sentence saying that a rejected Ok leaves it false. Otherwise it would claim that Ok always sets it.

Double submission needs a look. Validation is synchronous and the handlers run on the UI thread. Between reading the text and setting `closing` there is no await, so a tap on Ok and an Enter landing together cannot both get past the guard and call `SetResult` twice. The first to run either rejects, leaving the page open, or sets `closing` before its await. The second then returns at the guard.

The error label is a plain `Label` with red text, hidden at first, placed directly after `txtInput` in the panel's children so it sits under the field it refers to. A `TextChanged` handler hides it as soon as the user edits. The message then disappears while the user fixes the text instead of lingering next to text that may already be valid. It reappears only when Ok or Enter is tried again.

`InputKeyboard` and `Placeholder` are applied only when non-null. `Entry.Keyboard` already has a default, and I do not want to overwrite it with null. Leaving the placeholder untouched when none is given keeps the page exactly as it looks today. A phone prompt can pass `Keyboard.Telephone`, a count can pass `Keyboard.Numeric`, and both come from Xamarin.Forms, which the file already imports.

Take the call `PopupInputBox(nav, "Бележка", "Въведете текст")` where the user clears the entry and taps Ok. Today the task completes with "" and the page closes. Under the new lines the result is the same, since `Validate` is null and the path goes straight to closing. The one difference for such a call is that pressing Enter in the entry now also closes it with the text, where before nothing happened. Now pass `Validate: t => string.IsNullOrWhiteSpace(t) ? "Required" : null`. With an empty entry, Ok shows "Required" under the entry, the page stays and the task is not completed. After the user types "abc", the label hides, and Ok completes with "abc".

A few edges remain. `Validate` receives `txtInput.Text` exactly as the Ok path returns it, possibly null if a caller passed a null `SetText`, so checks should tolerate null. An exception thrown by `Validate` propagates out of the async event handler like any other failure there. I am not wrapping it, because swallowing it would leave the page open with no feedback. If the user types the marker string itself, it still comes back as a normal Ok result, as the Cancel comment already warns. The doc comment must now describe the check, the keyboard, the placeholder and the Enter key, and state that a rejected text keeps the page open.

Tests should pin down several things. The three existing scenarios should give what they give today: Ok returns the text, Cancel and back return the marker. Enter without a check should complete with the text. A rejecting check should leave the task incomplete and show the message after Ok and after Enter. Editing the text should hide the message. Ok after a correction should complete with the corrected text. Back after a rejection should return the marker. A check returning an empty string should count as acceptance.

@@ -16,29 +16,60 @@
         /// Shows a modal entry page and returns a task that completes when Ok or Cancel is tapped,
         /// or the page is closed with the back button. Ok yields the entry text, Cancel and back
         /// yield the fixed marker string, so callers must compare against that marker to detect cancel.
+        /// The keyboard's Enter/Done key acts as Ok.
+        /// When Validate is given it receives the entry text on Ok or Enter and returns null or
+        /// empty to accept it, or an error message: the message is then shown under the entry and
+        /// the page stays open with the text kept, so the task only completes with accepted text.
+        /// InputKeyboard and Placeholder, when given, are applied to the entry.
         /// </summary>
-        public static Task<string> PopupInputBox(INavigation navigation,string TitleText, string MessageText, string SetText="") 
+        public static Task<string> PopupInputBox(INavigation navigation,string TitleText, string MessageText, string SetText="",
+            Func<string, string> Validate = null, Keyboard InputKeyboard = null, string Placeholder = null) 
         {
 			var tcs = new TaskCompletionSource<string>();
 
 			var Title = new Label { Text = TitleText,HorizontalOptions=LayoutOptions.Center, FontAttributes = FontAttributes.Bold };
 			var Message = new Label { Text = MessageText };
 			var txtInput = new Xamarin.Forms.Entry() { Text=SetText };
+			if (InputKeyboard != null) txtInput.Keyboard = InputKeyboard;
+			if (Placeholder != null) txtInput.Placeholder = Placeholder;
+
+			// Shows the message returned by Validate; hidden until a text is rejected, and hidden
+			// again as soon as the user edits the text.
+			var lblError = new Label { TextColor = Color.Red, IsVisible = false };
+			txtInput.TextChanged += (s, e) => lblError.IsVisible = false;
 
 			// Set by Ok or Cancel, so a second tap while the page closes does nothing more.
+			// A rejected Ok leaves it false, so the page stays open for another try.
 			var closing = false;
-			var btnOk = new Button { Text = "Ok" , WidthRequest = 100 };
-			btnOk.Clicked += async (s, e) =>
+
+			// Shared by the Ok button and the keyboard's Enter/Done key, so both go through the
+			// same validation before the page closes.
+			Func<Task> accept = async () =>
 			{
 				if (closing) return;
+				var result = txtInput.Text;
+				if (Validate != null)
+				{
+					var error = Validate(result);
+					if (!string.IsNullOrEmpty(error))
+					{
+						lblError.Text = error;
+						lblError.IsVisible = true;
+						txtInput.Focus();
+						return;
+					}
+				}
 				closing = true;
-				var result = txtInput.Text;
 				// The modal is popped before the result is set, so code awaiting the task runs
 				// after the page is gone.
 				await navigation.PopModalAsync();
 
 				tcs.SetResult(result);
 			};
+
+			var btnOk = new Button { Text = "Ok" , WidthRequest = 100 };
+			btnOk.Clicked += async (s, e) => await accept();
+			txtInput.Completed += async (s, e) => await accept();
 
 			var btnCancel = new Button { Text = "Cancel", WidthRequest = 100 };
 			btnCancel.Clicked += async (s, e) =>
@@ -68,6 +99,7 @@
 					Title,
 					Message,
 					txtInput,
+					lblError,
 					buttonPanel
 				}
 			};
